The PvP streak panel on the battle result screen can contradict itself. After a win, the big number and the streak label take the streak from different places, so they can show different values. The chest hint and new-record marker follow the number's source, not the label's. After a loss the number is never written, and after a battle without a PvP streak the number and honour container keep their old state. The honour symbol, once hidden, never returns. Every part should reflect the streak the finished battle leaves behind, zero after a loss, with nothing stale, so players can trust the screen.

The panel answers one question, what the streak is now that this battle is over, but it answers it from two sources. In the win branch StreakNumber is filled from player.Records.BattleStreak, while StreakLabel right below it is filled from pvpSetup.BattleStreak + 1. The chest text and the NewRecordLabel condition also read the profile record. These agree only if the record has already moved on by exactly one when Setup runs, and nothing in these lines makes sure of that.

Take a win with a setup streak of 4, a best of 4 and a profile record that still says 4. The number reads 4 and the label reads 5 Streak!. If the chest lookup returns stage 4, the comparison 4 <= 4 holds and the hint names streak 5, which the player has just reached according to the label. The record marker tests 4 < 4 and stays hidden although the streak has just passed the old best. One late record gives three wrong fields around one right one.

The loss side has a different gap. StreakNumber is written only inside the won branch, so on a loss it keeps whatever text the layout carries or an earlier Setup left. A player who loses with a setup streak of 6 gets the broken-streak message with 6 in it next to a number that has nothing to do with this battle. The branch without a PvP streak has the same problem: it empties StreakLabel but not StreakNumber, and it hides TotalHonorSymbol but leaves TotalHonorContainer in its previous state.

That last branch also creates a one-way switch. It deactivates TotalHonorSymbol, and the PvP branch only sets the type and amount and never activates it again. If the same instance is set up first for a battle without a streak and then for a PvP loss, the container appears with its symbol still hidden. Whether the screen reuses instances that way still has to be checked, but the method should not depend on the answer.

I want a single local value, streak, which is pvpSetup.BattleStreak + 1 on a win and 0 on a loss. The number, the win label, the chest hint and the record marker all read it. I choose the setup rather than the profile record because the setup describes the battle that was just fought, and the label already derives its value from it. Moving everything to the record instead would make the label as exposed to a late or early update as the number is today.

With the same win as before, streak is 5. The number reads 5, the label reads 5 Streak!, a stage 4 config gives 5 + 1 and the hint names 6, and the marker tests 4 < 5 and appears. If the record is already 5, the present lines give the same four results, so the ordinary win does not change. With the loss from a setup streak of 6, the number reads 0 while the message still names the 6 that was broken.

The broken-streak message has to keep reading pvpSetup.BattleStreak, because it reports what the player had going into the battle and not what is left. The check that picks that message needs the same starting value; with the new local it would never be above zero on a loss. I leave a short comment there so that nobody later swaps the local in for the sake of symmetry.

The record marker needs no separate test for the outcome. It requires a best above zero and a best below the streak, and no value satisfies both when the streak is 0, so a loss can never show it. That is a small difference from today, where a record above the best would light it even on a defeat. A first streak with a best of 0 still shows no marker, as now.

I leave the chest lookup itself alone. It is called with pvpSetup.BattleStreak, and whether it treats that stage as included or excluded is probably deliberate on its side; shifting the argument could skip a chest. The comparison that lifts an already reached stage to the next streak also stays, only with the shared value in it. I pull the result into a local so that the dictionary entry stays readable. A stage of 10 with a streak of 6 still gives 11.

StreakNumber now gets written on a loss and without a PvP streak, where it is not touched at present. A layout used for those cases may not have the field assigned, and I do not know that PopulateUtil accepts a missing label, so I check it first, just as the method already does for NewRecordLabel and TotalHonorSymbol. In the branch without a streak I clear the number and hide the container as well as the symbol, and in the PvP branch I activate the symbol again. On a win the container remains hidden through its existing !won argument, so an honour symbol placed inside it does not show up.

Tests should pin down a win with a setup streak of 4 while the record lags at 4, expecting 5 in both number and label, and the same win with the record at 5, expecting the same output. A loss from 6 should give 0, the message with 6 and no record marker. Running Setup without a PvP streak after a win should leave the number empty and the container hidden, and a PvP loss after that should show the container with an active symbol.

@@ -2,7 +2,9 @@
  * Shows PvP battle-streak details on the result screen. These are the current streak, a broken or
  * missing streak message, the streak at which the next chest is given, a new-record marker and
  * total honour on a loss. It fills them only when the world setup is a PvP setup that advances the
- * battle stage. Otherwise it clears the label and hides the honour symbol and record marker.
+ * battle stage. The streak shown is the one this battle leaves behind: one more than the setup's
+ * streak on a win, zero on a loss. Without such a setup it clears the number and the label and
+ * hides the honour container, the honour symbol and the record marker.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -37,24 +39,32 @@
         {
             var player = Session.Instance.Profile;
 
+            // The streak this battle leaves behind: a setup streak of 4 gives 5 on a win and 0 on
+            // a loss. The number, the win label, the chest streak and the record marker all read
+            // it, so they cannot disagree when the profile's record is updated late.
+            var streak = won ? pvpSetup.BattleStreak + 1 : 0;
+
+            if (StreakNumber != null)
+            {
+                PopulateUtil.Populate(StreakNumber, StringUtils.AddCommasToNumber(streak));
+            }
+
             if (won)
             {
-                PopulateUtil.Populate(StreakNumber, StringUtils.AddCommasToNumber(player.Records.BattleStreak));
-                // The label counts from the setup's streak plus one, so a setup streak of 4 reads
-                // as 5.
-                PopulateUtil.Populate(StreakLabel, () => Lang.Tran("battle-streak-now", "streak", StringUtils.AddCommasToNumber(pvpSetup.BattleStreak + 1), "[F9D385][streak] Streak!"));
+                PopulateUtil.Populate(StreakLabel, () => Lang.Tran("battle-streak-now", "streak", StringUtils.AddCommasToNumber(streak), "[F9D385][streak] Streak!"));
 
                 // StreakInfo is shown only when this lookup returns a config that has a chest.
                 var pvpBattleConfig = ConfigUtils.FindNextPvpBattleConfigWithChest(player.CastleLevel, pvpSetup.BattleStreak);
                 if (pvpBattleConfig != null && pvpBattleConfig.chest != null)
                 {
-                    // The chest streak is the record streak if the config stage is already at or
-                    // below it, else the stage, plus one: stage 10 with a record of 6 shows 11,
-                    // stage 3 with a record of 6 shows 7.
+                    // The chest streak is the current streak if the config stage is already at or
+                    // below it, else the stage, plus one: stage 10 with a streak of 6 shows 11,
+                    // stage 3 with a streak of 6 shows 7.
+                    var chestStreak = (pvpBattleConfig.battleStage <= streak ? streak : (int)pvpBattleConfig.battleStage) + 1;
                     PopulateUtil.Populate(StreakInfo,
                         Lang.Tran("chest-at-streak", new Dictionary<string, string>{
                                     { "chest", Lang.Tran(pvpBattleConfig.chest.name) },
-                                    { "streak", StringUtils.AddCommasToNumber((pvpBattleConfig.battleStage <= player.Records.BattleStreak ? player.Records.BattleStreak : (int)pvpBattleConfig.battleStage) + 1) }
+                                    { "streak", StringUtils.AddCommasToNumber(chestStreak) }
                             }, "[chest] at streak [streak]"));
 
                     GameObjectUtils.SetActiveIfExists(StreakInfo, true);
@@ -62,6 +72,8 @@
             }
             else
             {
+                // The messages for a loss are about the streak the battle started with, so they
+                // read the setup and not the streak that is left.
                 if (pvpSetup.BattleStreak > 0)
                 {
                     PopulateUtil.Populate(StreakLabel, () => Lang.Tran("battle-streak-broken", "streak", StringUtils.AddCommasToNumber(pvpSetup.BattleStreak), "[FF0000][streak] Streak Broken"));
@@ -74,15 +86,18 @@
 
             if (NewRecordLabel != null)
             {
-                // The record marker needs a previous best above zero that the current record
-                // streak now exceeds.
-                NewRecordLabel.gameObject.SetActive(pvpSetup.BestBattleStreak > 0 && pvpSetup.BestBattleStreak < player.Records.BattleStreak);
+                // The record marker needs a previous best above zero that the current streak now
+                // exceeds. After a loss the streak is zero, so the marker is never shown then.
+                NewRecordLabel.gameObject.SetActive(pvpSetup.BestBattleStreak > 0 && pvpSetup.BestBattleStreak < streak);
             }
 
             GameObjectUtils.SetActiveIfExists(TotalHonorContainer, !won);
 
             if (TotalHonorSymbol != null)
             {
+                // A setup without a streak hides the symbol itself, so it is switched on again
+                // here. The container decides whether it is seen.
+                GameObjectUtils.SetActiveIfExists(TotalHonorSymbol, true);
                 TotalHonorSymbol.SetType(ResourceType.Honour);
                 // The larger of the two stored honour totals is shown.
                 TotalHonorSymbol.SetAmount(Mathf.Max(player.profileExtraTo.streakTotalHonor, UserProfile.Current.Records.LastStreakHonorTotal));
@@ -90,7 +105,13 @@
         }
         else
         {
+            if (StreakNumber != null)
+            {
+                PopulateUtil.Populate(StreakNumber, string.Empty);
+            }
+
             PopulateUtil.Populate(StreakLabel, string.Empty);
+            GameObjectUtils.SetActiveIfExists(TotalHonorContainer, false);
             GameObjectUtils.SetActiveIfExists(TotalHonorSymbol, false);
             GameObjectUtils.SetActiveIfExists(NewRecordLabel, false);
         }
